A battle invitation never acknowledges the player's answer. Pressing decline does nothing at all, and after accept the view keeps asking the same question with both buttons live, so the same invitation can be accepted again and again.

Once the player answers, the notification should say in its own text whether the invitation was accepted or declined, naming who invited and the game mode, and both buttons should go away. Accepting must still send its signal as today, once per invitation. A view given a new invitation should ask afresh, with both buttons back and answering only for that invitation.

Today the invitation branch of Customize writes the question into _text and subscribes to the two buttons. The accept handler fires _acceptInvitationTrigger with the game mode and the inviter and does nothing else. The decline handler is an empty lambda. Neither touches the text or the buttons, so as far as this class is concerned the notification looks the same before and after the player has answered.

That leaves two gaps. A player who declines gets no sign that the press was registered, and the question stays open. A player who accepts can press accept again, and each press fires the signal once more with the same data. The header comment says the signal moves the player to character selection, so in practice the window probably goes away soon after the first press, but nothing here ensures that a second press is harmless.

Take an invitation whose WhoInvites is "Player7" and whose GameMode prints as "Arena". The text reads "Player7 invites you to join aliance in battle Arena:". After decline it still reads exactly that, with both buttons up; after two presses on accept it still reads that, and the signal has fired twice. What I want after decline is "You declined the invitation of Player7 to battle Arena." with no buttons, and after accept "You accepted the invitation of Player7 to battle Arena." with no buttons and one signal, however often the player taps.

The class already has a form without buttons: the message about players who failed to start a battle hides both of them and leaves only the text. An answered invitation fits that form well, so I reuse it and move the two SetActive calls into a small SetAnswerButtonsVisible method that both cases share. The alternative is to destroy or close the notification on an answer. I decide against it because this object is handled by UINotificationWindow, which fetches the component from an instance, and that window probably owns the instance's lifetime. Removing it from inside the view could pull it out from under its owner, while changing the text and the buttons stays within what this view already controls.

Hiding the buttons would probably be enough to stop a second click, but I prefer that the one-answer rule not hang on visibility alone. I keep the click subscriptions of the current invitation in a CompositeDisposable and clear it as soon as an answer arrives. UniRx is already imported here, and AddTo returns the disposable it was given, so each subscription can stay tied to the component as now and also join that group. Clearing from within the click callback is safe: it ends later deliveries, and the running handler carries on to its end.

The order inside the accept handler matters. The signal's handler may change windows, and I cannot rule out that it disables or destroys this view synchronously. So the answer is shown first and the signal is fired last, with the same GameMode and WhoInvites as before. The price is that if firing throws, the view already says accepted; I accept that, since touching the text or buttons of a view that has just been torn down seems the likelier trouble.

Hiding the buttons after an answer creates a new duty. If the same component is given another invitation, it has to show them again, or the player would face a question with no way to reply. The same already holds for a component that showed the failed-battle message first. An old invitation that was never answered would also leave its subscriptions behind, and one press would then answer for both. Clearing the group and showing the buttons at the start of the invitation branch covers all of these. The one assumption is that the prefab has both buttons active to begin with, which is very likely since the branch relies on them.

For callers the surface does not move. Customize keeps its signature, the serialized fields keep their names, and the text of the question and of the failed-battle message is untouched. The class comment describes what accept does, so it should also say what happens after either answer and that decline sends nothing.

A test should customize the view with an invitation, click decline, and check the text, both buttons inactive and no signal. A second should click accept twice and expect exactly one signal with the right mode and inviter. A third should pass two invitations in turn to one component, accept, and expect a single signal carrying the second one's data. The failed-battle message deserves a check that its buttons are still hidden, and that an invitation coming after it has them back.

@@ -3,7 +3,8 @@
  * buttons. The other is a message listing players who failed to start a battle, shown with both
  * buttons hidden. Customize picks the kind by runtime type. Accept fires
  * AcceptInvitationToBattleSignal, which WindowSequenceController handles by moving to character
- * selection for the invited mode.
+ * selection for the invited mode. Decline sends nothing. Either answer hides both buttons and
+ * replaces the question with a line that says what was answered, so an invitation is answered once.
  */
 using Apocalypse.GameMenu.Service;
 using Apocalypse.Utils;
@@ -24,6 +25,9 @@
 
         AcceptInvitationToBattleSignal.Trigger _acceptInvitationTrigger;
 
+        // Click subscriptions of the invitation on screen. Cleared once it is answered or replaced.
+        readonly CompositeDisposable _answerSubscriptions = new CompositeDisposable();
+
         [Inject]
         void Construct(AcceptInvitationToBattleSignal.Trigger acceptInvitationTrigger)
         {
@@ -39,6 +43,11 @@
                 TempShowPlayersFailedStartBattle(failedBattleNotificationData);
                 return;
             }
+            // Forgets an earlier invitation and brings back buttons that an earlier answer or
+            // failed-battle message has hidden.
+            _answerSubscriptions.Clear();
+            SetAnswerButtonsVisible(true);
+
             // Resets the scale and zeroes both offsets so the rect fills its anchors.
             transform.localScale = Vector3.one;
             GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -47,17 +56,22 @@
             UIInviteToBattleNotificationData data = (UIInviteToBattleNotificationData)uiNotificationData;
             _text.text = string.Format("{0} invites you to join aliance in battle {1}:", data.WhoInvites, data.GameMode);
 
-            // AddTo ties the click subscription to this component's lifetime.
+            // AddTo ties each click subscription to this component's lifetime and to this invitation.
             _acceptButton.SubscribeOnClick(() =>
             {
+                // Shown before firing, because the signal's handler may leave this window.
+                ShowAnswer("You accepted the invitation of {0} to battle {1}.", data);
                 _acceptInvitationTrigger.Fire(new AcceptInvitationToBattleSignal.Data
                 {
                     GameMode = data.GameMode,
                     WhoInvites = data.WhoInvites
                 });
-            }).AddTo(this);
+            }).AddTo(this).AddTo(_answerSubscriptions);
 
-            _declineButton.SubscribeOnClick(() => { }).AddTo(this);
+            _declineButton.SubscribeOnClick(() =>
+            {
+                ShowAnswer("You declined the invitation of {0} to battle {1}.", data);
+            }).AddTo(this).AddTo(_answerSubscriptions);
         }
 
         void TempShowPlayersFailedStartBattle(UIPlayersFailedBattleNotificationData uiNotificationData) {
@@ -67,8 +81,21 @@
             // Names are joined with commas. For example, {"A","B"} gives "Players failed to start
             // battle: A, B".
             _text.text = string.Format("Players failed to start battle: {0}", string.Join(", ", uiNotificationData.PlayerNames));
-            _acceptButton.gameObject.SetActive(false);
-            _declineButton.gameObject.SetActive(false);
+            SetAnswerButtonsVisible(false);
+        }
+
+        // The format takes the inviter as {0} and the game mode as {1}.
+        void ShowAnswer(string answerFormat, UIInviteToBattleNotificationData data)
+        {
+            _answerSubscriptions.Clear();
+            _text.text = string.Format(answerFormat, data.WhoInvites, data.GameMode);
+            SetAnswerButtonsVisible(false);
+        }
+
+        void SetAnswerButtonsVisible(bool visible)
+        {
+            _acceptButton.gameObject.SetActive(visible);
+            _declineButton.gameObject.SetActive(visible);
         }
     }
 }
